Only the finder control honours the "Disabled" setting passed through ControlProperties. For a text field, decimal field, switch, date picker, dropdown or combo box the entry is silently ignored, so a screen cannot lock a field it shows only for reference, such as a code or creation date, unless that field is a finder. Every generated control should honour a "Disabled" entry under its property name the same way the finder does. Properties without an entry must stay editable as they are today, so existing forms look and behave exactly as before.

The panel builds one grid item per model property and picks the control by attribute first and then by exact property type. ControlProperties is a parameter keyed by property name that holds named settings for each control, but the only place that reads it is the finder branch. That branch calls GetControlProperty(property.Name, "Disabled", false) and passes the result to FluentAutocomplete as its Disabled parameter. None of the other branches looks at ControlProperties. The doc comment on the parameter says so outright: only the "Disabled" entry is read, and only by the finder.

That is an awkward gap for a generic form builder. The parameter is meant to carry per-control settings, and a caller who registers "Disabled" for a plain string property has no way to tell that the setting went nowhere. The field renders editable. A panel used for viewing or partly locked editing must then fall back to ChildContent and give up the generated layout entirely, just to grey out one input.

Every component the panel emits already accepts a Disabled parameter: FluentSelect, FluentCombobox, FluentTextField, FluentSwitch and FluentDatePicker, the same as FluentAutocomplete. So the feature needs no new component and no new lookup. Each branch only has to pass the flag along.

I could copy the finder's line into each of the six branches. But the lookup depends only on the property name, not on the kind of control. So I compute it once at the top of the grid item's ChildContent lambda, before the attribute and type checks, and let every branch use the same local. This also forces a change in the finder branch. Its own local is called disabled too, and declaring a second local with that name inside a nested block of the same lambda does not compile in C#. The finder's declaration and its explanatory comment therefore move to the top, and the finder keeps passing disabled at its existing sequence number 36. Its behaviour stays the same.

For the new Disabled parameters I use fresh sequence numbers 70 to 75. The highest number in the render tree is currently 69, on the combo box's Value. Sequence numbers only need to be stable per source location, so new numbers that no other call uses keep the diffing sound. Each parameter goes right after the Label parameter of its control. For the switch, which has no Label parameter, it goes after ValueChanged.

The boolean branch needs a little care. It renders a plain label element followed by the switch. Only the switch gets Disabled, and the label text stays as it is. Styling the label grey would be guesswork about the theme, and the switch's own disabled look already shows that the field is locked.

For an example, take ControlProperties = {"Nombre": {"Disabled": true}} where Nombre is a string property without attributes. Today the text branch renders an editable FluentTextField and ignores the entry entirely. With the shared flag, GetControlProperty returns true and the text field renders disabled. A second example is a finder property "Codigo" with {"Disabled": "true"}. Convert.ToBoolean turns the text into true both before and after, so the autocomplete is disabled in both cases.

The edge cases follow from GetControlProperty itself. If the property name is missing from ControlProperties, or the inner dictionary has no "Disabled" key, the default false applies. So every form that does not use the setting renders exactly as today. The stored value goes through Convert.ToBoolean, which accepts a bool, a number or the strings "true" and "false" and throws for other strings. Until now such a bad entry could only throw for a finder property. From now on it throws during render for any property that carries it, for example {"Fecha": {"Disabled": "si"}} on a DateTime property. I consider that correct, because the setting was always meant to be read, but it is a difference a caller with stale data might notice.

There is one more subtle case. The lookup now runs for every property, including int or other types that fall through all the branches and render an empty grid item. For those the flag is read and never used. That is harmless, apart from the throwing case just described.

Disabling a control stops user edits, so ValueChanged, SelectedOptionsChanged and ValueTextChanged do not fire for it. SetProperty is therefore never reached for a locked field, and the model value stays whatever the caller set. Nothing in SetProperty or the data-source handling needs to change. The dropdown and combo box still list their options from DataSources so the current value is shown, and the finder still shows its display text through GetPropertyValueFromDict.

Two comments become false and need mending. The file header says the finder's disabled flag comes from ControlProperties, and the ControlProperties doc comment says only the finder branch reads "Disabled". Both should say that every control reads it. The header should also state that a missing entry leaves the control enabled. The comment that explained the finder's lookup moves with the lookup to the top of the lambda and is widened to cover all control kinds.

A test should pin down a few cases. A string, a bool, a decimal, a DateTime, a Dropdown-attributed and a ComboBox-attributed property should each render with Disabled true when ControlProperties marks them. The same properties should render with Disabled false when there is no entry, or when the entry lacks the "Disabled" key. The finder should keep honouring both a bool and the text "true". A bool-valued entry on a non-finder property should also leave the control showing its current model value, so that disabling does not clear the field.

@@ -4,9 +4,9 @@
  * (dropdown, combo box, finder) and then by exact property type (string, bool, decimal, DateTime).
  * Every control reads its value through GetPropertyValue and writes edits straight back into Model
  * through SetProperty, which converts strings, key/value selections and cleared values to the
- * property's type. Option lists come from DataSources, and the finder's disabled flag comes from
- * ControlProperties; both are keyed by property name, and a missing entry gives no options or the
- * default.
+ * property's type. Option lists come from DataSources, and every control's disabled flag comes
+ * from ControlProperties; both are keyed by property name, and a missing entry gives no options
+ * or an enabled control.
  */
 using Comunes.Models;
 using Comunes.Utilities;
@@ -52,6 +52,11 @@
                         __builder2.OpenComponent<FluentGridItem>(6);
                         __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((__builder3) =>
                         {
+                            // Reads ControlProperties[propertyName]["Disabled"] once for every
+                            // kind of control and falls back to false when either level is
+                            // missing, so a panel can lock single fields whatever their type.
+                            var disabled = GetControlProperty(property.Name, "Disabled", false);
+
                             // Si Dropdown-Atribute
                             if (property.GetCustomAttribute<DropdownAttribute>() != null)
                             {
@@ -69,6 +74,7 @@
                                 __builder3.AddComponentParameter(11, "Style", "width: 100%;min-width: 150px;");
                                 __builder3.AddComponentParameter(12, "Height", "300px");
                                 __builder3.AddComponentParameter(13, "Label", GetDisplayName(property));
+                                __builder3.AddComponentParameter(70, "Disabled", disabled);
 
                                 __builder3.AddAttribute(14, "ChildContent", (RenderFragment)((__builder4) =>
                                 {
@@ -105,6 +111,7 @@
                                 __builder3.AddComponentParameter(21, "Style", "width: 100%;min-width: 250px;");
                                 __builder3.AddComponentParameter(22, "Placeholder", "Seleccione una opción");
                                 __builder3.AddComponentParameter(23, "Label", GetDisplayName(property));
+                                __builder3.AddComponentParameter(71, "Disabled", disabled);
                                 __builder3.AddComponentParameter(24, "Height", "500px");
 
                                 __builder3.AddAttribute(25, "ChildContent", (RenderFragment)((__builder4) =>
@@ -129,9 +136,7 @@
                             else
                                 if (property.GetCustomAttribute<FinderAttribute>() != null)
                             {
-                                // Reads ControlProperties[propertyName]["Disabled"] and falls back
-                                // to false when either level is missing.
-                                var disabled = GetControlProperty(property.Name, "Disabled", false);
+                                // The finder uses the same disabled flag as every other control.
                                 __builder3.OpenComponent<FluentAutocomplete<KeyValuePair<string,string>>>(30);
                                 __builder3.AddComponentParameter(31, "Label", GetDisplayName(property));
                                 __builder3.AddComponentParameter(32, "Width", "300px");
@@ -170,6 +175,7 @@
                                 __builder3.AddComponentParameter(46, "Placeholder", GetDisplayName(property));
                                 __builder3.AddComponentParameter(47, "Style", "width: 100%;min-width: 150px;");
                                 __builder3.AddComponentParameter(48, "Label", GetDisplayName(property));
+                                __builder3.AddComponentParameter(72, "Disabled", disabled);
                                 __builder3.CloseComponent();
                             }
                             // Si Checkbox-Atribute
@@ -189,6 +195,7 @@
                                 // A null or non-bool value shows the switch as off.
                                 __builder3.AddComponentParameter(54, "Value", (GetPropertyValue(property) as bool?) ?? false);
                                 __builder3.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<bool>(this, EventCallback.Factory.Create<bool>(this, e => SetProperty(property, e))));
+                                __builder3.AddComponentParameter(73, "Disabled", disabled);
 
                                 __builder3.CloseComponent();
                             }
@@ -205,6 +212,7 @@
                                 __builder3.AddComponentParameter(59, "Placeholder", GetDisplayName(property));
                                 __builder3.AddComponentParameter(60, "Style", "width: 100%;min-width: 150px;");
                                 __builder3.AddComponentParameter(61, "Label", GetDisplayName(property));
+                                __builder3.AddComponentParameter(74, "Disabled", disabled);
                                 __builder3.CloseComponent();
                             }
                             // Si Date-Picker-Atribute
@@ -221,6 +229,7 @@
                                 __builder3.AddComponentParameter(65, "Placeholder", GetDisplayName(property));
                                 __builder3.AddComponentParameter(66, "Style", "width: 100%;min-width: 150px;");
                                 __builder3.AddComponentParameter(67, "Label", GetDisplayName(property));
+                                __builder3.AddComponentParameter(75, "Disabled", disabled);
                                 __builder3.AddComponentParameter(68, "DoubleClickToDate", (DateTime?)DateTime.Today);
 
                                 __builder3.CloseComponent();
@@ -249,7 +258,7 @@
 
         /// <summary>
         /// Maps a property name to named settings for its control; only the "Disabled" entry is
-        /// read, by the finder branch, through GetControlProperty.
+        /// read, through GetControlProperty, and every generated control honours it.
         /// </summary>
         [Parameter]
         public Dictionary<string, Dictionary<string, object>> ControlProperties { get; set; } = new();
